The injured reaction has no protection against an agent that is set up badly. If the agent has no animation component or no navigation agent, the reaction throws every frame and never finishes. If its injured time is not a finite number, it never ends. If its knockback direction is not a valid vector, the push moves the enemy to an invalid position. None of these cases produces a message that names the agent. The reaction should keep running and finish on time wherever it can, and report each problem once with a clear explanation.

This state plays an agent's hit reaction. The constructor copies `agent.InjuredAnimTime` into a field. `Update` adds `Time.deltaTime` to `currentTime` each frame. It sets `hasFinished` once `currentTime >= InjuredAnimTime`. Before that check, for non-friend and non-Mutalisk agents, it does one of two things. In `InitMonster` mode it cross-fades to "idle", zeroes `navAgent.speed` and translates the enemy along `agent.beatBack`. In any other mode it cross-fades to "injured".

The weak point is that everything in `Update` before the finish check assumes the agent is set up correctly. Suppose `agent.anim` or `agent.navAgent` is null. The first `CrossFade` or the speed assignment then throws a NullReferenceException. Control never reaches the finish check, so `hasFinished` is never set. The timer has already advanced, but that does not help. The enemy is stuck in the injured state, and the same exception repeats every frame. The trace does not say which agent is at fault or what is missing from it.

The duration has a quieter version of the same problem. `InjuredAnimTime` is taken from the agent without any check. Comparisons against NaN are always false, so a NaN value never satisfies `currentTime >= InjuredAnimTime`. Positive infinity is never reached either. In both cases the reaction runs forever and nothing reports it. A negative value or negative infinity already finishes on the first update, because `currentTime` is at least zero. That case is not stuck, but it is almost certainly a setup mistake and deserves a warning.

The knockback is the third gap. The step is `agent.beatBack * Time.deltaTime * speed`, with `speed` falling from 30 by 4 each frame and clamped to 0. If `beatBack` has NaN or infinite components, `Translate` writes a non-finite position into the transform. A finite `beatBack` can also produce an infinite product. After that the enemy cannot be seen or used, and the only clue is wherever the broken position causes trouble later.

Here is what I plan. The constructor checks the duration. If it is NaN or positive infinity, it reports the problem and falls back to one second. One second is already the field's initial value, so I give it a named constant and use the constant for both. If the duration is negative, the constructor reports it but keeps the value, since that preserves today's first-frame finish. In `Update`, each use of `agent.anim` and `agent.navAgent` is wrapped in a null check that reports the missing part. The knockback step is computed into a local first. It is translated only when all three components are finite; otherwise the push is skipped and reported.

I considered throwing a descriptive exception from the constructor instead. That would stop the whole FSM from being built over a cosmetic problem such as a missing animation. The enemy would lose every state, not just a clean hit reaction. A missing animation or navigation agent does not prevent the timer from working, so I think the right behaviour is to keep the reaction going and finish on time.

Reporting needs care because `Update` runs every frame. A plain warning at each failure point would flood the console just as badly as today's repeated exception. So the state keeps a set of problem texts it has already reported, and a small private helper logs a text only the first time it appears. The set is never cleared, so each problem is reported once per state instance, not once per hit. Each message includes `agent.transform.name` so the agent can be found in the scene. The texts are fixed strings and do not embed changing values, except for the duration, which is constant for the life of the state. This keeps the once-only check reliable. The set needs `System.Collections.Generic`, which I add as an import.

Two examples show the difference. Take an `InitMonster` enemy with no animation component and an injured time of 1. Today the first `Update` adds deltaTime to `currentTime` and then throws at `agent.anim.CrossFade("idle")`. The state never finishes, and every following frame throws again. With the change, the first frame logs one warning naming the agent. The speed is still zeroed and the push still happens with speeds 26, 22 and so on. After about one second `hasFinished` is set as usual. Now take an agent whose `InjuredAnimTime` is NaN. Today it never leaves the state. With the change, construction logs a warning and the reaction lasts one second.

Several cases must stay exactly as they are. Friends and Mutalisks skip the animation and knockback branch entirely, so their timing and the `canAttack` reset do not change. An agent with valid components takes the same path as today. The translation gets the same vector, because the local holds exactly the expression that was passed to `Translate` before. Once `speed` has been clamped to zero, a finite `beatBack` gives a zero step that is still finite, so it goes through `Translate` as it does now. The injured cross-fade keeps its 0.3 fade. The test that expects the state name "StateInjured" is unaffected.

One edge case is the product of a huge but finite `beatBack` and the speed, which could overflow to infinity. The check looks at the computed step, not at `beatBack` itself, so overflow is caught too. Computing the step into a local also keeps it correct whether `beatBack` is declared as a two- or three-component vector, because the implicit conversion gives a `Vector3` either way. `ReportProblem` uses `agent.transform`, which the constructor can already reach, since the constructor reads `agent` before anything else. The field initializer for the set runs before the constructor body, so the set is ready when the duration check uses it.

I leave the boss and friend paths in `OnActive` unchanged. They call only the agent's own fields and the friend message, and those calls do not rely on the components that are at risk here. The header comment still describes the behaviour accurately, so it needs no change.

A test should cover four things. An `InitMonster` agent with a null animation or navigation agent must leave the state after `InjuredAnimTime` and log one warning, not one per frame. A NaN duration must end after one second. A NaN `beatBack` must leave the transform position unchanged and finite. A negative duration must still finish on the first update.

@@ -4,11 +4,17 @@
  * play the injured animation. Bosses clear their attack and migration flags and finish
  * immediately. Friends send FriendGetInjured and regain canAttack when the time is up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StateInjured:BaseState
 {
-    private float InjuredAnimTime = 1f;
+    private const float DefaultInjuredAnimTime = 1f;
+
+    private float InjuredAnimTime = DefaultInjuredAnimTime;
+
+    // Problems already reported for this agent, so a broken setup warns once instead of every frame.
+    private HashSet<string> reportedProblems = new HashSet<string>();
     private GameObject eff;
 
     private float currentTime;
@@ -21,6 +27,15 @@
         :base(_FSM)
     {
         InjuredAnimTime = agent.InjuredAnimTime;
+        if (float.IsNaN(InjuredAnimTime) || float.IsPositiveInfinity(InjuredAnimTime))
+        {
+            ReportProblem("InjuredAnimTime " + InjuredAnimTime + " can never be reached, using " + DefaultInjuredAnimTime + " seconds instead.");
+            InjuredAnimTime = DefaultInjuredAnimTime;
+        }
+        else if (InjuredAnimTime < 0)
+        {
+            ReportProblem("InjuredAnimTime " + InjuredAnimTime + " is negative, the reaction ends on its first update.");
+        }
 
         friendGetInjured = new Message(MsgType.FriendGetInjured);
     }
@@ -81,18 +96,48 @@
         {
             if (agent.currentGame == CurrentGame.InitMonster)
             {
-                agent.anim.CrossFade("idle");
-                agent.navAgent.speed = 0;
+                if (agent.anim != null)
+                {
+                    agent.anim.CrossFade("idle");
+                }
+                else
+                {
+                    ReportProblem("no animation component, the idle animation cannot be played during knockback.");
+                }
+                if (agent.navAgent != null)
+                {
+                    agent.navAgent.speed = 0;
+                }
+                else
+                {
+                    ReportProblem("no navigation agent, its speed cannot be stopped during knockback.");
+                }
                 speed -= 4;
                 if (speed <= 0)
                 {
                     speed = 0;
                 }
-                agent.transform.Translate(agent.beatBack * Time.deltaTime * speed, Space.World);
+                Vector3 step = agent.beatBack * Time.deltaTime * speed;
+                if (float.IsNaN(step.x) || float.IsNaN(step.y) || float.IsNaN(step.z)
+                    || float.IsInfinity(step.x) || float.IsInfinity(step.y) || float.IsInfinity(step.z))
+                {
+                    ReportProblem("beatBack gives a knockback step that is not a finite vector, the push is skipped.");
+                }
+                else
+                {
+                    agent.transform.Translate(step, Space.World);
+                }
             }
             else
             {
-                agent.anim.CrossFade("injured", 0.3f);
+                if (agent.anim != null)
+                {
+                    agent.anim.CrossFade("injured", 0.3f);
+                }
+                else
+                {
+                    ReportProblem("no animation component, the injured animation cannot be played.");
+                }
             }
         }
 
@@ -109,6 +154,15 @@
         }
     }
 
+    private void ReportProblem(string problem)
+    {
+        if (!reportedProblems.Add(problem))
+        {
+            return;
+        }
+        Debug.LogWarning("StateInjured on " + agent.transform.name + ": " + problem);
+    }
+
     public override void OnRelease()
     {
         base.OnRelease();
